Preparing a cell for drawing costs more than it should. Each time the track editor asks the scene for a cell's render context, the scene hashes the coordinate to find the dynamic state, then again to test the selection, even when nothing is selected. The control asks per cell, so this probably repeats across the visible layout on each repaint.

Make reading a cell's state as cheap as reading the cell itself, and skip the selection lookup when the selection is empty. Results must not change, including the default state for coordinates outside the grid. A modest fixed memory cost per slot is acceptable.

The path I care about is ContextFor. It takes one cell, calls StateAt for its turnout, signal and occupancy, asks Selected whether the coordinate is in the set, and compares against Hover. The track editor control calls it with individual cells, almost certainly from its drawing loop, so whatever it costs is multiplied by the number of cells on screen and then by the number of repaints.

Two of those steps are hash lookups on a tuple of two ints. StateAt goes through TryGetValue on a dictionary keyed by (Row, Col), which means combining two hash codes, finding a bucket and comparing keys. Selected.Contains does the same kind of work on a HashSet. Neither is slow once, but the cell itself sits in _grid, a two-dimensional array where the same coordinate is a direct index. The state is the odd one out.

The dictionary buys very little here. The scene has a fixed number of rows and columns, set in the constructor, and the coordinate is already a dense index. A missing key and a stored default value are indistinguishable through StateAt, because the failed lookup returns default. So there is no information in the absence of a key that an array slot holding default would lose. That makes a CellDynamicState array of the same shape as the grid a faithful replacement, allocated next to _grid with the same rows and cols.

I considered keeping the dictionary and giving it a cheaper key, such as row times Cols plus col as a single int. That trims the hashing but still leaves a bucket probe and a key comparison, and every access site has to change anyway. I also considered putting the state inside the cell. The field's comment says the state lives apart from the cells on purpose, and SetCell relies on that: a null state replaces the cell and leaves the state alone. A parallel array keeps that separation.

The one thing the dictionary gives for free is tolerance of bad coordinates. Today StateAt(-1, 5) finds no key and returns default. A bare array read throws IndexOutOfRangeException instead, and StateAt is public, so I have to keep the old answer. I use the unsigned comparison that RemoveCells also uses: -1 cast to uint is 4294967295, which is not below Rows, so the method returns default before touching the array. On a scene with 6 rows and 8 columns, StateAt(6, 0) likewise gives default under both the present lines and the new ones.

For a normal value, take a switching cell at (1, 1) whose stored state has Turnout set to Normal. At present StateAt(1, 1) hashes the pair, finds the entry and returns it. With the array it passes two comparisons and reads _state[1, 1], returning the same value. If that cell has never been given a state, the dictionary misses and yields default, while the array slot still holds the default it was created with. ContextFor passes on identical fields either way.

Writes need the same care. SetCell indexes _grid first, so an out-of-range coordinate throws there before any state is stored, and that order stays. The turnout and signal closures write to _state by coordinate, and they only need the index form. They capture before as a value, so undoing a turnout change puts back exactly the state that was read. Where no entry existed earlier, undo already stored a default value under the key, and in the array that is simply the slot's initial content.

Clearing is where a parallel array could go wrong. Three places empty a slot: the undo of PlaceCells, RemoveCells, and the redo of DeleteSelected. Each spells out the same three steps, lowering CellCount if the slot is occupied, nulling the grid entry and dropping the state. With the dictionary, dropping means Remove; with the array it means writing default. If one of them forgot that write, a cell placed there later through SetCell without a state would inherit a stale turnout or signal. I would rather have those steps in one private method, ClearSlot, than convert three copies by hand.

The order inside ClearSlot matches what those places do now, so the count stays exact. Suppose CellCount is 5 and an undo empties slot (2, 3), which was empty before the placement. The slot is occupied, so the count drops to 4, the grid entry becomes null and StateAt(2, 3) reads default. Calling it again on the same slot leaves the count at 4, because the null check fails. Removing the coordinate from Selected stays with the two callers that do it, since the undo of a placement does not touch the selection today and should not start.

For the selection I stop short of a second array. Selected is a public HashSet that callers can add to directly, so a mirror inside the scene could fall out of step without anyone noticing. What I can do safely is test Count first. With an empty set, isSelected is false without hashing anything; with (1, 1) selected, the count is 1 and Contains answers as before. A frame with a selection therefore still pays one hash per cell, which I accept.

The cost is memory. The dictionary grows only with the cells that carry state, while the array takes one CellDynamicState per slot from construction, including empty slots. For a scene of 40 by 50 that is 2000 entries, allocated once. The grid already allocates a full EditorCell entry per slot, which is probably the larger of the two, so the footprint keeps the same shape and does not grow during use.

A test should pin down behaviour, since nothing visible is meant to move. I want StateAt to return default at -1, at Rows and at Cols; a slot with a state to read default after RemoveCells, and to stay default when a cell is put back without one; deleting a selected signal and undoing to restore its aspect; and toggling a turnout through undo and redo. Checking CellCount after each of those covers ClearSlot. I would measure the repaint gain separately rather than assert a timing.

@@ -19,10 +19,10 @@
     /// </summary>
     private readonly EditorCell?[,] _grid;
     /// <summary>
-    /// Dynamic state lives apart from the cells and is keyed by coordinate. A missing key reads as
-    /// the default value through StateAt.
-    /// </summary>
-    private readonly Dictionary<(int Row, int Col), CellDynamicState> _state = new();
+    /// Dynamic state lives apart from the cells, in an array indexed [row, col] like the grid. A
+    /// slot whose state was never set, or was cleared, holds the default value.
+    /// </summary>
+    private readonly CellDynamicState[,] _state;
     private readonly EditHistory _history = new();
 
     /// <summary>
@@ -43,6 +43,7 @@
         Cols = cols;
         CellSize = cellSize;
         _grid = new EditorCell?[rows, cols];
+        _state = new CellDynamicState[rows, cols];
     }
 
     public int Rows { get; }
@@ -64,8 +65,16 @@
         return _grid[row, col];
     }
 
-    public CellDynamicState StateAt(int row, int col) =>
-        _state.TryGetValue((row, col), out var state) ? state : default;
+    /// <summary>
+    /// A plain array read, because ContextFor needs it for every cell it is given. Coordinates
+    /// outside the grid yield the default value.
+    /// </summary>
+    public CellDynamicState StateAt(int row, int col)
+    {
+        if ((uint)row >= (uint)Rows || (uint)col >= (uint)Cols)
+            return default;
+        return _state[row, col];
+    }
 
     /// <summary>
     /// Yields occupied cells in row-major order and skips empty slots.
@@ -123,14 +132,7 @@
                     if (priorCell is { } c)
                         SetCell(in c);
                     else
-                    {
-                        // CellCount drops only when the slot is actually occupied, which keeps the
-                        // count exact.
-                        if (_grid[r, pc] != null)
-                            CellCount--;
-                        _grid[r, pc] = null;
-                        _state.Remove((r, pc));
-                    }
+                        ClearSlot(r, pc);
                 }
             });
     }
@@ -142,7 +144,8 @@
     public CellRenderContext ContextFor(in EditorCell cell)
     {
         var state = StateAt(cell.Row, cell.Col);
-        var isSelected = Selected.Contains((cell.Row, cell.Col));
+        // With an empty selection the count check answers alone, and the coordinate is not hashed.
+        var isSelected = Selected.Count > 0 && Selected.Contains((cell.Row, cell.Col));
         var isHover = Hover is { } h && h.Row == cell.Row && h.Col == cell.Col;
         return new CellRenderContext(
             Mode: Mode,
@@ -168,7 +171,20 @@
         if (!existed)
             CellCount++;
         if (state is { } s)
-            _state[(cell.Row, cell.Col)] = s;
+            _state[cell.Row, cell.Col] = s;
+    }
+
+    /// <summary>
+    /// Empties one slot and resets its dynamic state, so a cell placed there later does not
+    /// inherit it. Does no bounds check and leaves the selection alone.
+    /// </summary>
+    private void ClearSlot(int row, int col)
+    {
+        // CellCount drops only when the slot is actually occupied, which keeps the count exact.
+        if (_grid[row, col] != null)
+            CellCount--;
+        _grid[row, col] = null;
+        _state[row, col] = default;
     }
 
     /// <summary>Applies cells without recording undo history.</summary>
@@ -196,10 +212,7 @@
                 continue;
             // Removal also clears the coordinate's state and selection, so none of them points at
             // an empty slot.
-            if (_grid[r, c] != null)
-                CellCount--;
-            _grid[r, c] = null;
-            _state.Remove((r, c));
+            ClearSlot(r, c);
             Selected.Remove((r, c));
         }
     }
@@ -248,10 +261,7 @@
             {
                 foreach (var (row, col) in coords)
                 {
-                    if (_grid[row, col] != null)
-                        CellCount--;
-                    _grid[row, col] = null;
-                    _state.Remove((row, col));
+                    ClearSlot(row, col);
                     Selected.Remove((row, col));
                 }
             },
@@ -273,8 +283,8 @@
         // Normal flips to Reverse, and every other value becomes Normal.
         var next = before.Turnout == TurnoutPosition.Normal ? TurnoutPosition.Reverse : TurnoutPosition.Normal;
         _history.Push(
-            redo: () => _state[(row, col)] = before with { Turnout = next },
-            undo: () => _state[(row, col)] = before);
+            redo: () => _state[row, col] = before with { Turnout = next },
+            undo: () => _state[row, col] = before);
         return true;
     }
 
@@ -293,8 +303,8 @@
             _ => SignalAspect.Stop
         };
         _history.Push(
-            redo: () => _state[(row, col)] = before with { Signal = next },
-            undo: () => _state[(row, col)] = before);
+            redo: () => _state[row, col] = before with { Signal = next },
+            undo: () => _state[row, col] = before);
         return true;
     }
 
